When the teacher's conversion skill misbehaves in play, nothing says why. A waypoint where no pupil is picked passes silently, as does a conversion cut short by a distraction or an abort, or a distraction that is deliberately ignored. The steps are spread over several delays, so it is hard to tell how far a conversion got.

We want console output that follows a conversion from windup to reset, naming the pupil and the elapsed time, and explains why a search found nobody. It must be off by default and must not alter how the skill plays.

The skill is a chain of delayed steps. ExecuteConverting pauses the teacher and schedules Execute after convertDuration, Execute loads the cloud effect on the target, and ConvertCharacter ends by scheduling Reset after duration. Each link is a SafeInvoke with a method name, so when one does not arrive there is no call stack leading back to the step before it. Today none of these steps writes anything to the console.

The only state that resembles progress is isActive, and it is too coarse for diagnosis. The comment in OnStatusAdd says so itself: the flag is false both while idle and during the windup. Someone inspecting the component while a pupil is about to be converted sees the same value as on a teacher doing nothing. I need a finer notion of progress, but only for the log.

So I introduce a small enum with Idle, Windup, Cloud and PetActive, and a field holding the step reached. The decisions keep using isActive exactly as they do. It is tempting to replace isActive with the step, since PetActive nearly means the same thing, but that would turn a diagnostic change into a change of the skill's control flow. A field that only the log consults can be wrong without harming the game.

The search is the other blind spot. ValidTarget joins three tests in one condition: in range, not a DistributionMember, not a CopyTarget. A pupil that fails any of them simply does not enter temporaryTargetList, and the method ends in a bare return false. Whoever wonders why the teacher walked past a pupil has no way to learn which test turned the pupil away.

I split that condition into an else-if chain which counts each rejection. The order stays as it is: range first, then DistributionMember, then CopyTarget, and a later test still runs only when the earlier ones have let the pupil through. The accepted set is therefore identical. A pupil who is both a DistributionMember and a CopyTarget is counted once, under the first, so the three counts plus the accepted pupils add up to the number examined.

Take three pupils, two out of range and one in range with the CopyTarget status. Under the present lines the list stays empty, the method returns false and the console stays blank. Under the new lines it still returns false, but with logging on it first writes "no pupil to convert: 2 out of range, 0 distribution members, 1 copy targets", followed by the step in brackets. That answers the question at once.

For interruptions, OnStatusAdd and Abort have the same shape: they reset when isActive is false and otherwise do nothing. Both outcomes deserve a line, because an ignored distraction looks just like one that never reached the skill. I turn the silent case into an explicit early exit with its own message, and the other case logs its cause before calling Reset. A status other than Distracted still leaves OnStatusAdd immediately and logs nothing, as that would only be noise.

Reset has to remain callable without arguments, because ConvertCharacter schedules it by name. That rules out passing a reason into it. Instead the caller logs the cause and Reset logs the outcome. A reset preceded by neither a distraction nor an abort line comes from the scheduled delay or from some other direct caller, and the elapsed time helps to separate those two: the scheduled one arrives about 14 seconds after the line announcing the pet.

I place the Reset message at its end and only then put the step back to Idle, so the line still states which step was cut off. Suppose Abort comes two seconds into the windup. Now Abort calls Reset and the console shows nothing. Afterwards, with logging on, there is an "aborted, resetting" line and a "conversion reset" line, both marked Windup and 2.0 s after windup start, both naming the pupil. A distraction on an idle teacher also calls Reset, and that gets a different text so that it is not mistaken for a lost conversion.

One trap is the target. It is cleared at the start of a search, not when a conversion finishes, so an idle teacher may still hold the pupil from last time. Printing that name next to an idle message would mislead, so the helper adds pupil and elapsed time only when the step is not Idle. If the target has gone during a conversion, it writes "pupil missing" instead of failing. Execute logs before it touches the target, so that line would directly precede any exception the existing code then throws.

ExecuteConverting is public, so it can in principle be entered while an earlier conversion is still under way. The same would show up if a step had thrown and left the chain unfinished. I log that case before overwriting the step and the start time, so the line carries the old step and its age. I do not block the second start: that would change behaviour, and whether it ever happens is the sort of thing the log should first reveal.

All output goes through one private helper which returns at once when logging is off. The switch is a serialized private field, false by default, so existing teachers stay quiet and it can be ticked for a single teacher in the inspector, even in play mode. I considered a compile-time condition, which would cost nothing in release builds, but it would switch on every teacher together. Some message strings are still built while the switch is off; this happens on waypoints and step changes, not every frame, so I accept it. Passing the component as the log context lets a click on the message select the right teacher.

For the elapsed time I use Time.time, taken when the windup starts. SafeInvoke probably follows the same scaled clock, which still has to be checked; if so, the figures line up with the configured delays even when the game is slowed. One decimal is enough to place an interruption within a step.

A test should pin down first that nothing changes: with the switch off the console stays empty, and the same pupils qualify as before, including one carrying both excluding statuses. With it on, a full run should give the windup, cloud, pet and reset lines in that order. An abort in the windup should give its cause and then the reset marked Windup, and a distraction with the pet out should give only the ignored line. A reset on an idle teacher after a finished conversion must not name the old pupil.

@@ -31,6 +31,21 @@
 	private PositionScript positionScript;
 	private PositionScript target;
 	private EffectAnimation animationEffect;
+
+	// diagnostics; off by default, can be ticked per teacher in the inspector, also in play mode
+	[SerializeField]
+	private bool logConversion = false;
+
+	// The step a conversion has reached. It only serves the log: isActive cannot tell an idle
+	// teacher from one in the windup or cloud step.
+	private enum ConversionStep {
+		Idle,
+		Windup,
+		Cloud,
+		PetActive
+	}
+	private ConversionStep conversionStep = ConversionStep.Idle;
+	private float conversionStartTime;
 
 	// Use this for initialization
 	private void Start() {
@@ -59,6 +74,13 @@
 	}
 
 	public void ExecuteConverting() {
+		if (this.conversionStep != ConversionStep.Idle) {
+			// Logged before the step and start time are overwritten, so it shows the old ones.
+			this.LogConversion("new conversion started before the previous one was reset");
+		}
+		this.conversionStartTime = Time.time;
+		this.conversionStep = ConversionStep.Windup;
+		this.LogConversion("windup started, cloud effect due in " + this.convertDuration + " s");
 		this.teacherScript.SetPause(true);
 		MasterAudio.FireCustomEvent("Warning");
 		this.SaveAnimation();
@@ -70,6 +92,9 @@
 	}
 
 	public override void Execute() {
+		// Logged before the target is used, so a missing pupil shows up ahead of any exception.
+		this.conversionStep = ConversionStep.Cloud;
+		this.LogConversion("cloud effect starting, pet due in " + this.effectDuration + " s");
 		this.animationEffect = Singleton<EffectManager>.Instance.LoadAnimationEffect("NinjaCloud", this.target.gameObject.transform);
         this.animationEffect.SetDepth(1500);
         this.animationEffect.SetPosition(this.target.gameObject.transform.position);
@@ -90,6 +115,8 @@
 		this.animationEffect.StopEffect();
 		// From here isActive is true, so distraction no longer ends the pet before the 14 s Reset.
 		this.SafeInvoke("Reset", this.duration);
+		this.conversionStep = ConversionStep.PetActive;
+		this.LogConversion("pupil replaced by " + this.teachersPet.name + ", reset due in " + this.duration + " s");
 	}
 
 	/// <summary>
@@ -124,11 +151,19 @@
 		List<PositionScript> temporaryTargetList = new List<PositionScript>();
 		// Cleared first, so a failed search leaves no stale target; Reset checks it for null.
 		this.target = null;
+		// Rejected pupils for the log; each one is counted under the first test it fails.
+		int outOfRange = 0;
+		int distributionMembers = 0;
+		int copyTargets = 0;
 		foreach (CharacterStatusScript possibleTarget in this.possibleTargetList) {
 			PositionScript targetPositionScript = possibleTarget.GetComponent<PositionScript>();
-			if (this.positionScript.IsInRange(this.fieldRange, targetPositionScript.GetMapCoordinate(), false) &&
-				!possibleTarget.HasStatus(CharacterStatusScript.status.DistributionMember) &&
-				!possibleTarget.HasStatus(CharacterStatusScript.status.CopyTarget)) {
+			if (!this.positionScript.IsInRange(this.fieldRange, targetPositionScript.GetMapCoordinate(), false)) {
+				outOfRange++;
+			} else if (possibleTarget.HasStatus(CharacterStatusScript.status.DistributionMember)) {
+				distributionMembers++;
+			} else if (possibleTarget.HasStatus(CharacterStatusScript.status.CopyTarget)) {
+				copyTargets++;
+			} else {
 				temporaryTargetList.Add(targetPositionScript);
 			}
 		}
@@ -138,15 +173,23 @@
 			this.target = temporaryTargetList[Random.Range(0, temporaryTargetList.Count)];
 			return true;
 		}
+		this.LogConversion("no pupil to convert: " + outOfRange + " out of range, " +
+			distributionMembers + " distribution members, " + copyTargets + " copy targets");
 		return false;
 	}
 
 	private void OnStatusAdd(CharacterStatusScript.status status) {
+		if (status != CharacterStatusScript.status.Distracted) {
+			return;
+		}
 		// isActive is false both while idle and during the windup, so a conversion in progress is
 		// reset; once the pet exists the distraction is ignored.
-		if (status == CharacterStatusScript.status.Distracted && !this.isActive) {
-			this.Reset();
-		}
+		if (this.isActive) {
+			this.LogConversion("distraction ignored, the pet is already out");
+			return;
+		}
+		this.LogConversion("distracted, resetting");
+		this.Reset();
 	}
 
 	// invoke
@@ -174,11 +217,39 @@
         if (this.animationEffect != null) {
             this.animationEffect.StopEffect();
         }
+		// The step is cleared only after logging, so the message shows where the conversion ended.
+		if (this.conversionStep == ConversionStep.Idle) {
+			this.LogConversion("reset without a conversion in progress");
+		} else {
+			this.LogConversion("conversion reset");
+		}
+		this.conversionStep = ConversionStep.Idle;
 	}
 
 	public override void Abort() {
-		if (!this.isActive) {
-			this.Reset();
-		}
+		if (this.isActive) {
+			this.LogConversion("abort ignored, the pet is already out");
+			return;
+		}
+		this.LogConversion("aborted, resetting");
+		this.Reset();
+	}
+
+	// Writes a message with the current step, the elapsed time and the pupil, if logging is on.
+	private void LogConversion(string message) {
+		if (!this.logConversion) {
+			return;
+		}
+		string details = this.conversionStep.ToString();
+		// An idle teacher may still hold the pupil of the last conversion, so it is not named then.
+		if (this.conversionStep != ConversionStep.Idle) {
+			details += ", " + (Time.time - this.conversionStartTime).ToString("F1") + " s after windup start";
+			if (this.target != null) {
+				details += ", pupil " + this.target.gameObject.name + " at " + this.target.GetMapCoordinate();
+			} else {
+				details += ", pupil missing";
+			}
+		}
+		Debug.Log("[TeacherSkillConverter] " + this.gameObject.name + ": " + message + " (" + details + ")", this);
 	}
 }
